When a shipment has no tracking number yet, its first package and that package's commodity rows all carry an empty CROSS_NBR. Once a master number is keyed in or changed, the package gets it, but the commodity rows stay empty and no longer point at any package. The same happens after a master number is cleared and entered again.

Those rows should stay with the first package whenever it is the only remaining package without a number. Where several remaining packages lack one, the rows must stay empty, as today. Rows that already carry a number must behave as before.

FollowShipmentKeys looks for the first package that is neither deleted nor detached, remembers its CROSS_NBR in oldCross, and writes the master number into it if the two differ. Later, while walking the rows of the other tables, it rewrites CROSS_NBR on each row whose value equals oldCross. The comment there states the intent: rows that referred to the package's old number, its commodities, follow it.

The last condition in that walk breaks the intent for one case. It demands that oldCross is neither null nor DBNull. The null part is right, because it means that no package remains. The DBNull part covers a quite ordinary state: a package that has not been given a number yet. The package then moves on to the master number while the rows that shared its empty value are left where they were.

A small example shows it. Take one package with an empty CROSS_NBR, one commodity row with an empty CROSS_NBR, and a shipment whose MASTER_NBR has just become "M1". Today oldCross is DBNull, the package ends with "M1", and the commodity row fails the DBNull test and stays empty. After the call nothing in CROSS_NBR ties the two together, although before it both held the same value.

The second way into this state is clearing. The master value is DBNull when the shipment has no MASTER_NBR, so a package holding "M1" and its commodity holding "M1" are both emptied, because oldCross is then a real number. When "M2" arrives, the package takes it and the commodity does not. So the method can itself create a state that it cannot leave again.

Simply dropping the DBNull test would be the shortest answer, but it is wrong for shipments with several packages. If the first and second package both lack a number, an empty commodity row could belong to either, and moving all of them to the master number would silently assign goods to the wrong package. An empty reference is less harmful than a false one, so the guard has to become narrower and not vanish.

The usable rule is that an empty reference is unambiguous when exactly one remaining package is empty too. If the first package has no number and every other remaining package has one, a row without a number can only mean the first package. That includes the single-package shipment as the simplest case, and it needs no new data: the package rows already say everything required.

With that rule my first example ends with "M1" on both the package and the commodity. For two packages, take the first empty and the second at "X2", with one commodity empty and another at "X2". Today the master number "M1" reaches only the first package. Under the rule the empty commodity gets "M1" as well, and the "X2" commodity is untouched because its value does not equal the old empty one. If the second package is also empty, both commodities that are empty stay so, exactly as now.

The decision has to be taken before the master number is written to the package, since the old value is what it rests on. I therefore find the master package first, read its old number, decide whether references follow, and only then write. A boolean, crossFollows, carries the result into the table walk. It stays false when no package remains or when the package already carries the master number, which are the cases the old null and equality tests excluded.

That makes the condition in the walk shorter: the table has a CROSS_NBR column to treat, references follow, and the row's value equals oldCross. Comparing with object.Equals works for the empty case too, because an empty column value comes back as DBNull.Value, which equals itself. For a real old number the outcome is the same as before, since crossFollows is then true whenever the old and new numbers differ.

Removed packages must not take part in the count. A deleted package without a number would otherwise make a clear case look ambiguous, and reading a column of a deleted row throws. The state test therefore has to run before the number is looked at. The same test on row states already stands in three loops, and the new search would be a fourth, so I give it one small method, IsRemaining, and let the package count use it as well. It asks the same two states, so the count does not change.

Both public entry points that reach this method gain the behaviour, and that is what I want. The ship engine facade calls WhenMasterTrackingNumberHasChanged, where a first number probably arrives from processing, and the return shipment facade calls WhenShipmentKeyed. Their signatures stay as they are. Callers will notice one thing: CROSS_NBR values that used to stay empty are now filled. The summaries of both methods should say so.

One assumption deserves a check. The walk handles any table that offers both a SHIPMEN_ID and a CROSS_NBR column, apart from the shipment and package tables, so such a table in which an empty CROSS_NBR deliberately means "the whole shipment" would now have it filled. The existing comment speaks only of commodities, so this is probably not an issue, but the data set's schema should be looked at before release.

I deliberately leave two neighbouring cases alone. If the first package already carries the master number and a commodity is empty, nothing changes in this call, and I do not want to repair old data as a side effect. And a blank text value is still compared as an ordinary value, not treated as missing, because that is how it behaves today.

Tests should pin down the single empty package with an empty commodity, and the pair with "X2" on the second package. They should also cover two empty packages, where the commodity must stay empty, and the same pair with the second one deleted, where it must follow. A round trip from "M1" to no number to "M2" should end with the package and its commodity both at "M2". A plain change from "M1" to "M2" with another commodity at "X2" guards the existing behaviour.

@@ -27,7 +27,7 @@
             bool weighed = false;
             foreach (ShippingDataSet.PackageRow package in shippingDataSet.Package.Rows)
             {
-                if (package.RowState == DataRowState.Deleted || package.RowState == DataRowState.Detached)
+                if (!IsRemaining(package))
                 {
                     continue;
                 }
@@ -53,7 +53,9 @@
 
         /// <summary>
         /// After the shipment's values were keyed in: the rows that belong to the shipment carry its
-        /// id and master number, and its first package carries the master number.
+        /// id and master number, and its first package carries the master number. Rows that refer
+        /// to the first package by its number keep doing so, even if it had no number before, as
+        /// long as every other remaining package has one.
         /// </summary>
         public static void WhenShipmentKeyed(ShippingDataSet shippingDataSet)
         {
@@ -62,11 +64,53 @@
 
         /// <summary>
         /// After the master tracking number changed: the rows that belong to the shipment carry the
-        /// new number, and so does its first package.
+        /// new number, and so does its first package. Rows that refer to the first package by its
+        /// number keep doing so, even if it had no number before, as long as every other remaining
+        /// package has one.
         /// </summary>
         public static void WhenMasterTrackingNumberHasChanged(ShippingDataSet shippingDataSet)
         {
             FollowShipmentKeys(shippingDataSet, false);
+        }
+
+        /// <summary>
+        /// Whether the row still belongs to the data set, that is, was not removed from it.
+        /// </summary>
+        private static bool IsRemaining(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// The first remaining package, or null when there is none.
+        /// </summary>
+        private static ShippingDataSet.PackageRow FindMasterPackage(ShippingDataSet shippingDataSet)
+        {
+            foreach (ShippingDataSet.PackageRow package in shippingDataSet.Package.Rows)
+            {
+                if (IsRemaining(package))
+                {
+                    return package;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether every remaining package other than the given one has a number, so that a row
+        /// without a package number cannot refer to any of them.
+        /// </summary>
+        private static bool AllOtherPackagesAreNumbered(ShippingDataSet shippingDataSet, ShippingDataSet.PackageRow masterPackage)
+        {
+            foreach (ShippingDataSet.PackageRow package in shippingDataSet.Package.Rows)
+            {
+                if (package != masterPackage && IsRemaining(package)
+                    && package.IsNull(shippingDataSet.Package.CROSS_NBRColumn))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void FollowShipmentKeys(ShippingDataSet shippingDataSet, bool withShipmentId)
@@ -79,18 +123,19 @@
             object master = shipment.IsMASTER_NBRNull() ? (object)DBNull.Value : shipment.MASTER_NBR;
 
             // The first remaining package is the master package; rows that referred to its old
-            // number (its commodities) follow it.
+            // number (its commodities) follow it. If it had no number, the rows without a number
+            // follow it, unless they could just as well refer to another package.
+            ShippingDataSet.PackageRow masterPackage = FindMasterPackage(shippingDataSet);
             object oldCross = null;
-            foreach (ShippingDataSet.PackageRow package in shippingDataSet.Package.Rows)
+            bool crossFollows = false;
+            if (masterPackage != null)
             {
-                if (package.RowState != DataRowState.Deleted && package.RowState != DataRowState.Detached)
+                oldCross = masterPackage[shippingDataSet.Package.CROSS_NBRColumn];
+                if (!object.Equals(oldCross, master))
                 {
-                    oldCross = package[shippingDataSet.Package.CROSS_NBRColumn];
-                    if (!object.Equals(oldCross, master))
-                    {
-                        package[shippingDataSet.Package.CROSS_NBRColumn] = master;
-                    }
-                    break;
+                    crossFollows = !(oldCross is DBNull)
+                        || AllOtherPackagesAreNumbered(shippingDataSet, masterPackage);
+                    masterPackage[shippingDataSet.Package.CROSS_NBRColumn] = master;
                 }
             }
 
@@ -104,7 +149,7 @@
                 DataColumn crossColumn = table == shippingDataSet.Package ? null : table.Columns["CROSS_NBR"];
                 foreach (DataRow row in table.Rows)
                 {
-                    if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    if (!IsRemaining(row))
                     {
                         continue;
                     }
@@ -116,8 +161,7 @@
                     {
                         row[masterColumn] = master;
                     }
-                    if (crossColumn != null && oldCross != null && !(oldCross is DBNull)
-                        && object.Equals(row[crossColumn], oldCross) && !object.Equals(oldCross, master))
+                    if (crossColumn != null && crossFollows && object.Equals(row[crossColumn], oldCross))
                     {
                         row[crossColumn] = master;
                     }
